SaveRules ignores the caller's connection settings for part of its work. The proxy it uses to serialise the rules starts with its own defaults, so a HostURL, Compressed, CompressedApk or Stateless value set on the convert proxy never reaches it, although the save itself and all forwarded calls follow those values. Rules could then be serialised against the domain models of one server and saved to another. The whole of SaveRules should follow the four settings as they stand when it is called. Format, TimeOut, the payload sent to SaveRulesV9 and the forwarded calls should stay as they are.

This class owns two kinds of outgoing work. Forwarded calls go through GetOldProxy, which runs InitParas first, so the inner proxy always carries the current HostURL, Compressed, CompressedApk and Stateless. SaveRules goes its own way: it serialises the rules and calls this proxy's own endpoint. For the serialising it constructs a MetadataServiceV9Proxy and uses it straight away, with nothing copied onto it. That is the gap.

The cause is simply that InitParas is written against one target. It takes no argument and assigns to _oldProxy by name, so it cannot serve the second helper proxy, and SaveRules does nothing in its place. The comment in GetOldProxy already states the principle that is missed here: without the copy, a proxy works with its own defaults.

It matters because each rule is serialised with the domain model for its ModelTypeId. The metadata proxy probably fetches that model from a server, so the server it talks to affects what ends up under __rules__. If that is a different server from the one that receives SaveRulesV9, the rules are shaped by one installation's model and stored in another. When the two models agree nobody notices; when they differ, the saved rule could be wrong without any error in this class.

Take a caller that sets HostURL to the address of a test server, call it A, and then saves one rule. Under the present lines the string for SaveRulesV9 goes to A, while the metadata proxy still holds whatever HostURL it was born with, most likely an unset or application-wide value. Under the new lines the metadata proxy's HostURL is A before the first rule is serialised, so both halves of the operation address the same server.

The second example is compression. A caller sets Compressed to false on the convert proxy, perhaps to read the traffic while diagnosing something. Today a forwarded call such as GetRules honours that, because InitParas assigns false to the inner proxy, but the metadata proxy inside SaveRules keeps its own starting value. Afterwards it receives false as well. The same reasoning covers CompressedApk and Stateless, which is why I want the whole set carried over and not only the address.

I considered assigning the four properties directly in SaveRules. It would work, but it leaves two copies of the same list, and the present fault is exactly what happens when one path is forgotten. Giving InitParas a parameter keeps a single list of what counts as a connection setting. The parameter can be typed as BaseServiceProxy, since both helpers are probably derived from it; for MetadataServiceV9Proxy that still has to be checked by building. A small private GetMetadataProxy, shaped like GetOldProxy, then makes it hard to obtain the metadata proxy without its settings.

I also considered holding the metadata proxy in a field, the way the inner proxy is held. I decide against it. SaveRules creates a new one per call today, and keeping that lifetime means no state from one save can leak into the next. It also settles the timing question: the copy happens when SaveRules begins, so a HostURL changed between two saves on the same instance is picked up by the second one.

Format and TimeOut stay out of the copy. The comment in InitParas says plainly that they are not carried over, and Format in particular decides how messages are encoded, so pushing this object's value onto another proxy could alter the exchange with its service. I keep that statement in the comment and extend it to say the receiving proxy keeps its own values for both. Nor does the shape of the data change: the three keys and the single string argument are untouched.

For callers the signatures are the same, and InitParas is private, so its new parameter concerns nobody outside. ConvertServiceProxy creates a NewConvertServiceProxy in its GetNewProxy, so saves that start there should benefit too, provided the settings are handed over at that point, which is worth confirming. A caller that never sets any of the four will most likely see no difference, because the values copied are then this proxy's defaults. The one visible shift would be if MetadataServiceV9Proxy starts with a different compression or stateless default; from now on the convert proxy's value wins, as it already does for forwarded calls.

A test should set HostURL and flip Compressed on the convert proxy, run SaveRules with one rule against a recording endpoint, and check that any metadata request arrives at the same address and with the same compression as the save. A second case should change HostURL between two saves and expect the later one to use the new address throughout. A third should run a forwarded call after a save and confirm that the inner proxy still receives its settings, since InitParas now serves both.

@@ -3,7 +3,9 @@
  * object. SaveRules is the exception: it serialises the rules itself and calls this proxy's own
  * ConvertService endpoint. Every forwarded call goes through GetOldProxy, which first copies this
  * proxy's connection settings onto the inner proxy. The inner proxy is created once in the
- * constructor and reused by every call on the same instance.
+ * constructor and reused by every call on the same instance. The metadata proxy that SaveRules
+ * serialises the rules with is new on each call and receives the same connection settings before
+ * it is used, so both halves of a save address the same server.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.Operation;
@@ -52,17 +54,18 @@
         }
 
 		/// <summary>
-		/// 初始化参数
-		/// </summary>
-		private void InitParas()
+		/// 初始化参数：把当前代理的连接设置复制到指定的代理
+		/// </summary>
+		/// <param name="proxy">接收连接设置的代理</param>
+		private void InitParas(BaseServiceProxy proxy)
 		{
 			// The copy runs on every call rather than once, so a HostURL or compression setting
-			// changed after construction still reaches the inner proxy. Format and TimeOut are not
-			// copied.
-			_oldProxy.HostURL = this.HostURL;
-			_oldProxy.Compressed = this.Compressed;
-			_oldProxy.CompressedApk = this.CompressedApk;
-			_oldProxy.Stateless = this.Stateless;
+			// changed after construction still reaches the proxy that is about to be used. Format
+			// and TimeOut are not copied; the receiving proxy keeps its own values for both.
+			proxy.HostURL = this.HostURL;
+			proxy.Compressed = this.Compressed;
+			proxy.CompressedApk = this.CompressedApk;
+			proxy.Stateless = this.Stateless;
 		}
 
 		/// <summary>
@@ -74,9 +77,23 @@
 			// Settings must be copied before the inner proxy is returned; otherwise forwarded
 			// calls would use whatever the inner proxy held from an earlier call or from its own
 			// defaults.
-			InitParas();
+			InitParas(_oldProxy);
 
 			return _oldProxy;
+		}
+
+		/// <summary>
+		/// 获取元数据代理，供 SaveRules 序列化规则时使用
+		/// </summary>
+		/// <returns></returns>
+		private MetadataServiceV9Proxy GetMetadataProxy()
+		{
+			// A new proxy starts with its own defaults, so it needs the same settings as the
+			// inner proxy before anything is asked of it.
+			MetadataServiceV9Proxy metadataProxy = new MetadataServiceV9Proxy();
+			InitParas(metadataProxy);
+
+			return metadataProxy;
 		}
 		#endregion
 		/// <summary>
@@ -126,13 +143,17 @@
 		/// Builds one JSON object holding three keys. __rules__ has each rule serialised with the
 		/// domain model for its ModelTypeId, in list order. __oldIds__ and __isv__ hold JSON
 		/// strings of the ids and the ISV. The whole object goes as a single string to SaveRulesV9,
-		/// and the reply is discarded.
+		/// and the reply is discarded. The metadata proxy that serialises the rules takes this
+		/// proxy's HostURL, Compressed, CompressedApk and Stateless as they stand when SaveRules
+		/// is called.
 		/// </summary>
 		public void SaveRules(Context ctx, List<ConvertRuleMetaData> rules, string[] oldIds, ISV isv)
 		{
 			JSONObject jSONObject = new JSONObject();
 			JSONArray jSONArray = new JSONArray();
-			MetadataServiceV9Proxy metadataServiceV9Proxy = new MetadataServiceV9Proxy();
+			// The rules must be serialised against the server they are saved to, so the metadata
+			// proxy has to carry this proxy's connection settings.
+			MetadataServiceV9Proxy metadataServiceV9Proxy = this.GetMetadataProxy();
 			foreach (ConvertRuleMetaData current in rules)
 			{
 
